The full rebuild of the status list is harder to follow than it should be. It clears the list in two places, one for each outcome of the workspace null check, and nests the filter test around two error loops. The rebuild should read as one straight path, with exactly the same items in the same order.

Update first reads the workspace and the selection. If there is no workspace, it clears StatusItems and returns. Otherwise it clears StatusItems again on the next line. So both paths start with the same clear, written twice. After that, each descendant goes through a condition, `!ShowErrorsAndWarningsForSelectedConcepts || selectedConcepts.Contains(validatableObject)`. The useful work then sits three levels deep: a foreach over the groupings, a foreach over the entries, and the Add.

I want to clear once, ahead of the null check, so the null branch is only a return. The filter becomes an early `continue` for descendants that are excluded. By De Morgan the negated condition is `ShowErrorsAndWarningsForSelectedConcepts && !selectedConcepts.Contains(validatableObject)`, so the same descendants are skipped. The two nested loops become one SelectMany that projects each entry of each grouping into a StatusItem, carrying the grouping key as the property name. A single foreach then adds those items. LINQ is already in use in this class, so nothing new is needed.

I considered going further and sharing the item construction with ValidationErrorsChanged. That method does not add every entry, though. It adds only entries that have no matching item, and it matches on the grouping key and the entry's ErrorMessage. Sharing code would mean matching on StatusItem.Message instead. That is probably the same text, but it still has to be checked, so I leave that method alone.

Order and counts do not change. SelectMany walks the groupings and then the entries in the same order as the nested loops did. GetErrors is still called once for each listed descendant. Take the filter on, selection {A}, A with two errors on "Length", and B unselected with one error. Both the present code and the new code produce two items for A, with key "Length", and none for B. With the filter off, both produce three items. With no workspace, both produce an empty list. A test should check these three cases and the order of the items.

@@ -132,32 +132,32 @@
             // each descendant with Contains.
             var selectedConcepts = this.workspaceService.GetSelectedConcepts().ToLookup(o => (ValidatableObject)o);
 
+            this.StatusItems.Clear();
+
             if (workspace == null)
             {
-                this.StatusItems.Clear();
-
                 return;
             }
 
-            this.StatusItems.Clear();
-
             foreach (var relationalObject in workspace.GetDescendants(true))
             {
                 var validatableObject = (ValidatableObject)relationalObject;
 
-                // With the filter off every descendant is listed, and with it on only descendants
-                // found in the selection are listed.
-                if (!this.ShowErrorsAndWarningsForSelectedConcepts || selectedConcepts.Contains(validatableObject))
-                {
-                    foreach (var errorGrouping in validatableObject.GetErrors())
-                    {
-                        foreach (var errorEntry in errorGrouping)
-                        {
-                            // Each item records the entry, the object it belongs to and the
-                            // property name, which is the grouping key.
-                            this.StatusItems.Add(new StatusItem(errorEntry, relationalObject, errorGrouping.Key));
-                        }
-                    }
+                // With the filter off every descendant is listed, and with it on descendants
+                // missing from the selection are skipped.
+                if (this.ShowErrorsAndWarningsForSelectedConcepts && !selectedConcepts.Contains(validatableObject))
+                {
+                    continue;
+                }
+
+                // Each item records the entry, the object it belongs to and the property name,
+                // which is the grouping key.
+                var statusItems = validatableObject.GetErrors()
+                    .SelectMany(errorGrouping => errorGrouping.Select(errorEntry => new StatusItem(errorEntry, relationalObject, errorGrouping.Key)));
+
+                foreach (var statusItem in statusItems)
+                {
+                    this.StatusItems.Add(statusItem);
                 }
             }
         }
